The AP recovery mail and the AP alive-monitoring error mail are each built by their own copy of the same steps, so a change to one can easily miss the other. Keep that logic in one place, with mail contents, log texts and sending conditions exactly as today.

Both notifications do the same work. They take the group index from groupManager.GetGroupIndex, check NotifyMailEnable on that option.FileList entry, write a LOG_NOTICE entry, and hand sender.Add a body made of apDevice.ToString(), the 発生日時 line and the mail parameters for that index. The only thing that differs is the notification name: AP復活通知 in one place and AP死活監視エラー in the other. If someone changes the body layout or the way settings are picked, they have to remember both copies, and nothing would flag a miss.

In each copy the log text is simply the notification name followed by メールを送信しました and the MAC. One string is therefore enough to produce both the first argument of sender.Add and the log entry. I move the steps into a private method, sendApNotifyMail, that takes the name and the device. Passing a separate log text or a recovery/failure flag would only bring back a choice the data does not need. The decision about when a recovery mail is due stays with the caller, because it is not part of sending.

For a device whose MacAddressString is 001122334455, the recovery path logs "AP復活通知メールを送信しました MAC:001122334455" today. With the name as the first format argument and the MAC as the second, it logs the same text. The failure path likewise still gives "AP死活監視エラーメールを送信しました MAC:001122334455". If the group's NotifyMailEnable is false, neither the log entry nor the mail is produced, before or after.

The order has to hold as well: the log entry comes first, then the mail is queued, and the existing comment on the recovery path says so. The comment that describes the failure mail by comparison with recovery mails needs rewording, since the code beneath it now serves both. A test should pin the log text and the title for each notification, and check that a group with mail turned off gets neither.

@@ -795,12 +795,7 @@
                     // monitoring on. The group index picks which option.FileList entry supplies
                     // the mail setting and parameters, and the log entry is written before the
                     // mail is queued.
-                    int index = groupManager.GetGroupIndex(apDevice.MacAddressString);
-                    if (option.FileList[index].NotifyMailEnable)
-                    {
-                        logger.WriteApplicationLog(SyslogPriority.LOG_NOTICE, string.Format("AP復活通知メールを送信しました MAC:{0}", apDevice.MacAddressString), apDevice.MacAddressString);
-                        sender.Add("AP復活通知", apDevice.ToString() + "\r\n発生日時：" + System.DateTime.Now.ToString(), option.GetMailParameter(index), apDevice.MacAddressString);
-                    }
+                    sendApNotifyMail("AP復活通知", apDevice);
                 }
             }
 
@@ -959,13 +954,23 @@
                     apDevice.IPAddressString, apDevice.MacAddressString, apDevice.ModelString, apDevice.Version, apDevice.Status));
 
             // 故障送信を行う
+            sendApNotifyMail("AP死活監視エラー", apDevice);
+        }
+
+        /// <summary>
+        /// <para>APの状態変化をログに記録し、メールで通知する</para>
+        /// </summary>
+        /// <param name="title">通知の名称</param>
+        /// <param name="apDevice">通知の対象となるAP</param>
+        private void sendApNotifyMail(string title, ApDevice apDevice)
+        {
             int index = groupManager.GetGroupIndex(apDevice.MacAddressString);
-            // As with recovery mails, the device's group index selects which option.FileList entry
+            // For every notification, the device's group index selects which option.FileList entry
             // decides whether mail is sent and with which parameters.
             if (option.FileList[index].NotifyMailEnable)
             {
-                logger.WriteApplicationLog(SyslogPriority.LOG_NOTICE, string.Format("AP死活監視エラーメールを送信しました MAC:{0}", apDevice.MacAddressString), apDevice.MacAddressString);
-                sender.Add("AP死活監視エラー", apDevice.ToString() + "\r\n発生日時：" + System.DateTime.Now.ToString(), option.GetMailParameter(index), apDevice.MacAddressString);
+                logger.WriteApplicationLog(SyslogPriority.LOG_NOTICE, string.Format("{0}メールを送信しました MAC:{1}", title, apDevice.MacAddressString), apDevice.MacAddressString);
+                sender.Add(title, apDevice.ToString() + "\r\n発生日時：" + System.DateTime.Now.ToString(), option.GetMailParameter(index), apDevice.MacAddressString);
             }
         }
         #endregion
